A mode can say whether it is phone, but not whether it is single sideband as opposed to AM or FM, so callers who care must compare names themselves. Let a mode answer that question directly for SSB, LSB and USB, leaving the phone result unchanged.

The phone check puts five names into one condition: SSB, LSB, USB, AM and FM all give true, and nothing in the result says which group matched. A mode named USB and a mode named FM are therefore indistinguishable through it. Code that needs the difference has to read RadioModeName and repeat the three sideband names itself. Callers already fall back on the raw name elsewhere: the LoTW handling compares it with the literal "CW". I would rather the sideband names were grouped once, on the mode.

I add a read-only boolean, IsSideband, in the same shape as IsFtxx, and let the phone condition use it in place of its own three sideband comparisons. Adding an emission type for sideband looks tempting, but callers pass EmissionType into award parsing and statistics, so a new value there would probably disturb results that depend on Phone. A separate property leaves that classification alone. Reusing it in the phone check also ensures that a sideband mode is always a phone mode, with one list of names behind both answers.

For the name USB, the phone condition is true today through its third comparison; afterwards it is true through IsSideband, which also returns true on its own. For FM, the phone condition stays true through its last comparison, while IsSideband returns false. CW and an empty name give false for both. I keep the comparison exact, as the phone condition has it now, so a stored name of "usb" in lower case is still not phone, and is not sideband either. Trimming or folding case in the new property would change the phone answer as well.

A test should pin IsSideband as true for SSB, LSB and USB and false for AM, FM, CW, FT8 and an empty name. It should also check that all five phone names still count as phone, since that condition is the only existing logic being touched. The new property carries no DataMember attribute, so I expect the data contract to stay as it is; that is worth confirming with a serialization round trip. No existing caller has to change.

@@ -170,6 +170,24 @@
             }
         }
         /// <summary>
+        /// True for the single-sideband names SSB, LSB and USB, compared exactly against the stored
+        /// name. Each of these is also IsPhone; AM and FM are phone but not sideband.
+        /// </summary>
+        public bool IsSideband
+        {
+            get
+            {
+                if (RadioModeName == Common.Emis.SSB || RadioModeName == Common.Emis.LSB || RadioModeName == Common.Emis.USB)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+        }
+        /// <summary>
         /// True only for the FT4 and FT8 names.
         /// </summary>
         public bool IsFtxx
@@ -193,7 +211,7 @@
         {
             get
             {
-                if (RadioModeName == Common.Emis.SSB || RadioModeName == Common.Emis.LSB || RadioModeName == Common.Emis.USB || RadioModeName == Common.Emis.AM || RadioModeName == Common.Emis.FM)
+                if (IsSideband || RadioModeName == Common.Emis.AM || RadioModeName == Common.Emis.FM)
                 {
                     return true;
                 }
